The codes in this component can be checked in any combination, yet some forms need codes that must not stand together, such as 9 and 10. Today the user has to uncheck the old code by hand, and forgetting to do so sends both on.

Let a form configure this through SetValueProperty: each entry with the key "Exclusive" holds a comma-separated group, for example "9,10". Checking one code of a group should uncheck the others and report a single new value. Several groups may be given. Forms without such entries, and values that are merely loaded, must behave as now.

The adding branch of SetCode asks only one question before it acts: is this code already in _codes? If it is absent, the code is appended and InputValueChanged runs. No relation between codes is considered, so every combination is accepted. For codes that are independent of each other that is right, but a form that treats two of them as alternatives has no way to say so, and the value handed to OnInput can carry both.

The natural place for such a rule is the form's configuration, not a fixed table in the component. OnParametersSet already reads SetValueProperty.Item1 for entries keyed "Span", and it sums all of them, so the collection is already treated as one where a key may occur more than once. I follow that shape: every "Exclusive" entry describes one group, and several entries give several groups. That needs no new component parameter, and no new syntax beyond a comma inside the value.

I consider a plain switch that makes the whole component single-choice. It would be shorter, but it cannot express that 9 and 10 exclude each other while 11 remains free. A list of groups covers both cases, because a form that wants exactly one code can name all of them in a single entry. A numeric maximum is another candidate, but it says nothing about which code should give way, and the user would see an apparently arbitrary box go blank.

The second decision is what to do when a conflicting code is checked. Refusing it would force the user to uncheck the old one first, which is the very step that gets in the way today. Letting the newest choice win is how people expect alternatives to behave. So the adding branch first takes out the partners of the code and then appends it, and the existing call to InputValueChanged follows once.

That single call matters. If I removed the partners by going through SetCode with false, each removal would probably encode and report a value of its own, and the receiver would briefly get a value with neither code. With RemoveExclusiveCodes working directly on the list, InputValueChanged encodes only the finished state through ToCode2, stores it in _value and passes it to OnInput. A switch from one code to another therefore arrives as one change.

Take a form with one entry "Exclusive" = "9,10" and a list holding "9". Checking 10 under the present lines appends it, so ToCode2 receives "9", "10". Under the new lines the group containing "10" is found, "9" is taken out, and "10" is appended, so ToCode2 receives just "10". If "11" is also in the list, it survives in both cases: the present result is "9", "11", "10" and the new one is "11", "10".

Groups may overlap. With the entries "9,10" and "10,11", checking 10 displaces both 9 and 11, while checking 9 displaces only 10. I do not merge overlapping groups, because that would make 9 and 11 exclude each other although no entry says so. Walking all groups and acting on each one that contains the code gives exactly this result.

The entry text is written by people, so the parsing should be tolerant in the same spirit as the Span sum, which counts an unparsable value as 0. I trim each part and skip empty ones, so " 9, 10 ,," gives the group "9" and "10". A null value gives an empty group. Groups with fewer than two codes cannot exclude anything and are dropped. A null collection yields no groups, just as it yields a Span of 0. I do not check the names against the codes the component knows, since a code that never appears in the list simply never matches.

Loaded values need a deliberate choice. When a new Value is parsed, its codes go into the list and nothing is re-encoded; the comment there says that loading must not echo back through OnInput. If a saved value already holds 9 and 10 for a form that now excludes them, I leave both in place. Dropping one silently would either show something other than what is stored, or require an unrequested write. The conflict ends when the user acts on one of the two codes. Checking 11 in that state leaves 9 and 10 alone, because 11 is not in their group.

The groups are read in OnParametersSet before OnValueChanged, and they are rebuilt each time, as Span is. The order relative to loading makes no difference, since loading does not consult them, but a form whose configuration changes gets the new rule at the next toggle. The cost is a short pass over a collection that is already walked once for Span.

For existing users the only visible difference depends on having an "Exclusive" entry. Without one the list of groups is empty, RemoveExclusiveCodes does nothing, and the adding branch appends exactly as before. SigningPdsComponent opens this component through the render tree builder, and that keeps working because no parameter is added or changed. It still has to be checked that no form already carries an entry under this key for another purpose. The markup probably binds its checkboxes to properties that look into the list, so a displaced code should show as unchecked on the next render; that is worth confirming in a browser too.

Tests should pin down the swap from 9 to 10 with exactly one OnInput call, the untouched 11, the overlapping groups, and the tolerant parsing including a one-code entry that has no effect. Two more cases guard the promises to existing forms: without any entry, 9 and 10 can both be checked, and loading a value with both codes raises no OnInput and keeps both.

@@ -3,6 +3,9 @@
  * checkbox-style properties. When a new Value arrives, LVCodeAnalyser splits it into codes and
  * place. Each toggle or place change re-encodes the list with ToCode2 and passes the result to
  * OnInput.
+ *
+ * SetValueProperty can carry "Exclusive" entries, each naming codes that must not be picked
+ * together. Checking one code of such a group unchecks the others in the same step.
  */
 using Telbezo.Common;
 using Telbezo.Data.LVCode.VALMETRA;
@@ -14,6 +17,18 @@
         private List<string> _codes = new List<string>();
 
         private PlaceOfAction _placeOfAction;
+
+        /// <summary>
+        /// Key of the SetValueProperty entries that each name one group of mutually exclusive
+        /// codes, separated by commas; e.g. "9,10".
+        /// </summary>
+        private const string ExclusiveKey = "Exclusive";
+
+        /// <summary>
+        /// The groups read from the "Exclusive" entries. Empty when there are none, and then the
+        /// codes can be picked in any combination.
+        /// </summary>
+        private List<HashSet<string>> _exclusiveGroups = new List<HashSet<string>>();
 
         /// <summary>
         /// Holds the last string either parsed from Value or produced by InputValueChanged;
@@ -80,6 +95,9 @@
             // and a toggle that changes nothing raises no input.
             if (value && _codes.Contains(code) == false)
             {
+                // The partners go before the one InputValueChanged call, so switching between
+                // exclusive codes reaches OnInput as a single value.
+                RemoveExclusiveCodes(code);
                 _codes.Add(code);
                 InputValueChanged();
             }
@@ -95,6 +113,9 @@
             // Sums every "Span" entry whose value parses as an int, with unparsable entries
             // counting 0; e.g. "2" and "x" give 2, and a null collection gives 0.
             Span = SetValueProperty.Item1?.Where(x => x.Key == "Span").Select(x => (int.TryParse(x.Value, out int d) ? d : 0)).DefaultIfEmpty(0).Sum() ?? 0;
+            // Rebuilt with every parameter set, like Span, so a changed configuration applies from
+            // the next toggle on.
+            _exclusiveGroups = ReadExclusiveGroups();
             OnValueChanged();
             base.OnParametersSet();
         }
@@ -107,6 +128,8 @@
 
             var (codes, placeOfAction) = analyser.Parse(Value);
 
+            // A loaded value may hold several codes of one exclusive group. They are kept as they
+            // are, because loading must not change the value; only a toggle applies the groups.
             _codes.Clear();
             _codes.AddRange(codes);
             // Writes the field, not the property, so loading a value does not re-encode it and
@@ -127,5 +150,56 @@
             OnInput(_value);
         }
 
+        /// <summary>
+        /// Takes out every code that shares an exclusive group with the given code, which itself
+        /// is not in the list yet. A code named in several groups displaces its partners in all of
+        /// them. Does not call InputValueChanged; that is left to the caller.
+        /// </summary>
+        private void RemoveExclusiveCodes(string code)
+        {
+            foreach (HashSet<string> group in _exclusiveGroups)
+            {
+                if (group.Contains(code))
+                {
+                    _codes.RemoveAll(x => group.Contains(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one group from each "Exclusive" entry. Groups with fewer than two codes exclude
+        /// nothing and are left out; a null collection gives no groups.
+        /// </summary>
+        private List<HashSet<string>> ReadExclusiveGroups()
+        {
+            return SetValueProperty.Item1?
+                .Where(x => x.Key == ExclusiveKey)
+                .Select(x => ParseExclusiveGroup(x.Value))
+                .Where(x => x.Count > 1)
+                .ToList() ?? new List<HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Splits the text at its commas, ignoring blanks around the codes and empty parts;
+        /// e.g. " 9, 10 ,," gives "9" and "10".
+        /// </summary>
+        private static HashSet<string> ParseExclusiveGroup(string? text)
+        {
+            HashSet<string> group = new HashSet<string>();
+
+            if (text == null) { return group; }
+
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    group.Add(code);
+                }
+            }
+
+            return group;
+        }
+
     }
 }
